The mask on a blocked path breaks when its state flips again while the reveal animation is still running. If the path becomes hidden again mid-retraction, the line is not restored: the animation keeps shrinking it, then removes it, and a hidden path ends up with no mask. If a reveal is requested twice, two animations run on the same line. The second one puts back vertex slots that were already dropped, and the renderer is destroyed twice. Hiding should always leave a complete mask, and reveals should not stack.

The mask for a blocked path is a LineRenderer that `Hide` adds to the game object. It gets one vertex more than `bezierPath.waypoints.Length * 10` segments, sampled evenly along the curve. `UnHide` starts the `_UnHide` coroutine. That coroutine waits out transitions, popups and dialogs, then drops vertices from the end one at a time with a short wait between steps, and finally destroys the renderer. `Update` calls `Hide` or `UnHide` whenever `path.IsHidden` differs from the cached `hidden`. While a reveal waits for the map state, it also calls `Hide` every frame. Other code in the program calls `path.Hide()` and `path.UnHide()` directly as well.

The trouble is that `Hide` only checks whether `blockRenderer` exists. Once the renderer is built, `Hide` does nothing, even when a retraction has already cut the line down. The coroutine has no way to learn that it should stop. Take a path with 3 waypoints. `_UnHide` computes `count` as 31 and `add` as 0.5 / 31, about 0.016 s, then sets the vertex count to 31, 30, 29 and so on. Suppose the path becomes hidden again after ten steps, with 22 vertices left. `Update` sees `IsHidden` differ from `hidden` and calls `Hide`, which returns at once. The coroutine keeps going down to 0 and calls `Destroy(blockRenderer)`. The path is now logically hidden with no mask, and since `hidden` already matches, nothing rebuilds the mask.

`UnHide` has the opposite flaw. It starts a new coroutine every time it is called. If a retraction is running and `UnHide` is called again, the second coroutine starts at `SetVertexCount(31)` on a line whose vertex count the first one has already reduced. The slots that come back were never refilled with curve points. Both coroutines then fight over the count, and both call `Destroy` at the end.

What I want is simple. A running retraction can be cancelled, and `Hide` cancels it and puts the full line back. `UnHide` does not start a second retraction while one is running.

To cancel, I use a version counter plus a `retracting` flag, not a stored coroutine handle. This code calls `renderer` and `SetVertexCount`, so it is written against an older Unity API. There, stopping a specific running coroutine by handle is not something I want to depend on. A counter needs nothing from the engine. `UnHide` increments `unHideVersion` before starting the coroutine. `_UnHide` reads the value into a local as its first statement, which runs synchronously inside `StartCoroutine`. After every yield, both in the waiting loop and in the retraction loop, the coroutine compares its local against the field and exits with `yield break` if they differ. One last check guards the cleanup, so a cancelled run never destroys a renderer that `Hide` has taken back.

`Hide` keeps its existing build path when `blockRenderer` is null. When the renderer exists and `retracting` is set, it bumps the version, clears the flag and refills all positions. Refilling requires the sampling loop in two places, so I move it into a `FillMask` helper that sets the vertex count to segments + 1 and writes every position. `Hide` uses it both when building and when restoring. The segment count moves into `MaskSegments`, and `_UnHide` uses it too, so the two no longer each compute `waypoints.Length * 10` separately. `_UnHide` keeps its own arithmetic on top of that value: `count` is segments + 1 and the step is 0.5 / count. The comment in `Hide` that said later calls keep the existing renderer is no longer true, so I reword it. The comment in `_UnHide` now refers to `FillMask` instead of `Hide`.

I deliberately refill only while `retracting` is set. The reveal-waiting branch of `Update` calls `Hide` every frame. Resampling 31 or more curve points each frame for a mask that is already complete would be wasted work. When no retraction is running, the line is either complete from construction or was refilled when the last retraction was cancelled, so skipping the refill is safe. If `Hide` lands during the coroutine's waiting phase, the line is still complete, and the refill just rewrites the same points.

For `UnHide`, a call during an active retraction returns without doing anything, and the running retraction finishes. Restarting would only replay the animation from a full count on a partial line, which is the broken case. When no renderer exists, `UnHide` still builds one through `Hide` first, as today, so the coroutine has vertices to remove. After that it sets `retracting` and starts the coroutine.

At the end of a completed retraction, `_UnHide` clears `retracting`, removes the renderer, and sets `blockRenderer` to null. I switch from `Destroy` to `DestroyImmediate` here. With deferred destruction, a `Hide` later in the same frame would either see a renderer that is about to vanish, or would try to add a second renderer to a game object that still carries the old one. Both cases would leave the path hidden without a working mask. Removing the component right away and nulling the field lets the next `Hide` build a fresh one cleanly. Nulling the field also means the next `Hide` takes the build path instead of the refill path.

Re-running the earlier example with these changes, the hide after ten steps finds `retracting` true. `Hide` bumps the version, sets the count back to 31 and writes all 31 points. On its next wake-up the coroutine sees the version mismatch and leaves without touching the renderer. The path is hidden with a full mask. In the double-reveal case, the second `UnHide` returns right away. One coroutine runs from 31 down to 0 and removes the renderer once. A later reveal after that finds no renderer, builds one, and animates normally.

Nothing changes for callers. `Hide`, `UnHide` and `_UnHide` keep their signatures. Calling `_UnHide` directly still works: its captured version simply matches until some later `Hide` or `UnHide` changes it. The retraction timing, the width, the material and the direction of retraction toward the curve's start all stay the same.

A test should pin down several things. It should build a path with a few waypoints, call `UnHide`, and let some retraction steps pass. It should then call `Hide` and check that the renderer survives with the full `waypoints.Length * 10 + 1` vertices after the coroutine's next step. A second case calls `UnHide` twice in a row and checks that exactly one retraction runs and that the renderer is gone afterwards. A third case lets a retraction finish, calls `Hide`, and checks that a new complete mask appears.

@@ -22,6 +22,10 @@
 	Path path;
 	LineRenderer blockRenderer;
 	bool hidden = false;
+	// retracting is true while _UnHide is removing vertices. A Hide during that time bumps
+	// unHideVersion, which makes the running coroutine stop without touching the renderer.
+	bool retracting = false;
+	int unHideVersion = 0;
 	
 	private void Awake() {
 		if (bezierPath == null) {
@@ -112,49 +116,79 @@
 	}
 	
 	public void Hide() {
-		// The renderer is built only once; later calls keep the existing one.
+		// The renderer is built once and kept while the path stays hidden. If a retraction is
+		// running, it is cancelled and the full line is restored.
 		if (blockRenderer == null) {
 			blockRenderer = gameObject.AddComponent<LineRenderer>();
-			// For example, 3 waypoints give 30 segments, 31 vertices and a step of 1/30 along the
-			// curve.
-			int count = bezierPath.waypoints.Length * 10;
-			float add = 1.0f / count;
-			
-			blockRenderer.SetVertexCount(count + 1); 
 			blockRenderer.SetWidth(0.25f, 0.25f);
-			for (int i = 0; i <= count; i++)
-				blockRenderer.SetPosition(i, bezierPath.GetPointAtTime(add * i));
-
+			FillMask();
 			blockRenderer.renderer.material = Resources.Load("Sprite mask") as Material;
+		} else if (retracting) {
+			unHideVersion++;
+			retracting = false;
+			FillMask();
 		}
 	}
 	
+	int MaskSegments() {
+		// For example, 3 waypoints give 30 segments, 31 vertices and a step of 1/30 along the
+		// curve.
+		return bezierPath.waypoints.Length * 10;
+	}
+	
+	void FillMask() {
+		int count = MaskSegments();
+		float add = 1.0f / count;
+		
+		blockRenderer.SetVertexCount(count + 1);
+		for (int i = 0; i <= count; i++)
+			blockRenderer.SetPosition(i, bezierPath.GetPointAtTime(add * i));
+	}
+	
 	public void UnHide() {
-		if (blockRenderer != null) {
-			StartCoroutine(_UnHide());
-		} else {
+		// A retraction already in progress is left to finish instead of restarting on a
+		// partly removed line.
+		if (retracting)
+			return;
+		if (blockRenderer == null) {
 			// Builds the mask first so the coroutine has vertices to remove.
 			Hide ();
-			StartCoroutine (_UnHide());
 		}
+		retracting = true;
+		unHideVersion++;
+		StartCoroutine(_UnHide());
 	}
 	
 	public IEnumerator _UnHide() {
-		// Matches the vertex count set in Hide. Spreading 0.5 s over count steps makes the
+		// Runs up to the first yield inside StartCoroutine, so this is the version UnHide set.
+		int version = unHideVersion;
+		// Matches the vertex count set in FillMask. Spreading 0.5 s over count steps makes the
 		// retraction last about half a second.
-		int count = bezierPath.waypoints.Length * 10 + 1;
+		int count = MaskSegments() + 1;
 		float add = 0.5f / count;
 		
 		// Waits while a transition, popup or dialog is active.
-		while (TransitionManager.Instance.isDone == false || LevelManager.Instance.HasPopUp || LevelManager.Instance.CurrentSubState.GetType() == typeof(LevelManager_SubState_Dialog))
+		while (TransitionManager.Instance.isDone == false || LevelManager.Instance.HasPopUp || LevelManager.Instance.CurrentSubState.GetType() == typeof(LevelManager_SubState_Dialog)) {
 			yield return null;
+			if (version != unHideVersion)
+				yield break;
+		}
 		
 		// Dropping vertices from the end makes the line retract toward the curve's start.
 		for (int i = count; i >= 0; i--) {
+			if (version != unHideVersion)
+				yield break;
 			blockRenderer.SetVertexCount(i);
 			yield return new WaitForSeconds(add);
 		}
 		
-		Destroy(blockRenderer);
+		// A Hide during the last wait owns the renderer again.
+		if (version != unHideVersion)
+			yield break;
+		
+		retracting = false;
+		// Removed at once so a Hide later in this frame can add a fresh renderer.
+		DestroyImmediate(blockRenderer);
+		blockRenderer = null;
 	}
 }
